A vehicle event history row carries a short code and its wording as separate strings for the status, the production status, the carrier, the allocated carrier and the dealer. Any screen or report that wants both in one readable text has to join them itself and deal with a missing or padded half each time. Let each row offer ready-made, read-only text for those five pairs, still sensible when one or both halves are absent. The existing values must stay as they are. It is acceptable that code listing every public property of a row will also meet the new ones.

The class is a plain carrier of result columns. Its header comment says so outright: a flat record of public auto-properties with no behavior. For the pairs I care about, that means a code and its wording arrive as two strings, for instance fdDealerCode and fdDealer, and the row gives no help in showing them together. Nothing is broken in the sense of a wrong value. What is missing is the one piece of knowledge that belongs to the row, namely which code goes with which wording.

The awkward part is not the concatenation itself but the gaps. The comment on the dealer group says that the code, name and location strings may each be null independently of the id. Simple concatenation in C# treats null as empty, so a row with fdDealerCode "D100" and a null fdDealer would come out as "D100 - " with a dangling separator. Every consumer that joins the pair has to remember that case, and the mirrored case where only the wording is present.

I want one rule, applied to all five pairs. If both halves have text, the result is the code, a spaced hyphen, then the wording. If only one half has text, that half is returned alone. If neither has, the result is null. I choose null over an empty string because the string columns around these properties are plain auto-properties that read null when nothing is set, so a caller that already tests a column for null can test the new text in the same way.

I also trim both halves before looking at them. Codes often come from fixed-width columns, and it is probably so for at least some of these, though I have to check the procedure to be sure. Trimming costs little, and it also means that a half made only of spaces counts as absent. The trimming touches only the composed text. The fd properties themselves keep exactly the characters they were given, so nobody who compares or looks up a raw code is affected.

Take a row with fdStatusCode "HD " and fdStatus "On hold". Today the caller holds those two strings, and the obvious join gives "HD  - On hold" with a double space. With the new rule StatusText gives "HD - On hold". Take another row with fdSCAC null and fdCarrierName "Northern Haul". The obvious join today gives " - Northern Haul", while CarrierText gives just "Northern Haul". With both null, CarrierText is null rather than a lone separator.

The carrier needs some care because there are two of them. fdSCAC and fdCarrierName describe one, fdSCACAllocated and fdCarrierNameAllocated the other, and a row can hold different values in each. It is tempting to offer one carrier text that falls back to the allocated pair when the first is empty, but that would hide which of the two the reader is looking at. So I keep CarrierText and AllocatedCarrierText apart, place them side by side, and let each read only its own pair. An empty CarrierText next to a filled AllocatedCarrierText is then a true statement about the row.

I consider making these methods instead of properties. Methods would stay out of sight of anything that enumerates public properties, such as a grid that generates its own columns or a serializer that writes every getter. But the point of the text is display, and properties can be bound by name where methods usually cannot. I accept that such enumerating code meets five more members, and the task allows for that. They have no setter, so nobody can store a text that disagrees with the code and wording beneath it.

Another route is to have the stored procedure return the joined text as extra columns. That changes the result set and ties a presentation choice to the database, for something that can be derived from values already in hand. A helper in a user interface layer would also work, but it would have to know the five pairings, and those are facts about this record. Computing the text on the row keeps the pairing next to the data it describes.

The row type is what the entity context's spVehicleEventHistorybyVehicleID method returns, through ExecuteFunction, so mapping matters. The comment on the first property warns that names must match the result columns exactly. The new properties are not columns, and a maintainer reading that sentence could go looking for a StatusText column that does not exist. I therefore leave the fd prefix off the computed names and reword the comment so that it speaks of the fd properties only. The mapping probably ignores members that the model does not mention, but one real call should confirm it.

The header comment would become false as well, since it denies that the class has any behavior. It should say that the record now also has read-only display texts joining a code with its wording. The rest of what it says can stand, including the remark that nothing checks whether an id and its text agree, because the new members do not check that either.

For the shared rule I use a single private static method, so the five properties differ only in which pair they pass. It takes null for either argument, uses only Trim, Length, string.Empty and concatenation from the standard library, and needs no new using directive. Nothing is cached: each read composes the text afresh, so assigning fdDealer after the row is built shows up in DealerText at the next read. For short strings on a history list that cost is negligible.

A test should pin the rule through one property: both halves present, code only, wording only, both null, and a half consisting of spaces. It should then check the wiring of each of the other four with distinct values, because a swapped pair is the likeliest mistake here. The most useful single case fills both carriers differently and expects each text to reflect its own pair. A last check reads a padded fdStatusCode back after StatusText has been read and expects the padding to be intact.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of a vehicle's event history as a flat record of public auto-properties with no
- * behavior. Besides the event's own ids and dates, it carries text for the event, its source,
+ * Holds one row of a vehicle's event history as a flat record of public auto-properties, plus
+ * read-only display texts that join a code with its wording. Besides the event's own ids and
+ * dates, it carries text for the event, its source,
  * location, park zone, status, carrier, production status, dealer, ship-to and hold code. Nothing
  * here checks that an id and its matching text agree.
  */
@@ -16,7 +17,8 @@
         #region Properties
 
         /// <summary>
-        /// Names must match the result columns exactly, including mixed casing such as
+        /// Names of the fd properties must match the result columns exactly; properties without
+        /// that prefix are computed here. The match includes mixed casing such as
         /// fdMelsabexSPLCDealer.
         /// </summary>
         public int fdVehicleEventID
@@ -156,6 +158,13 @@
             set;
         }
         /// <summary>
+        /// fdStatusCode and fdStatus as one display text; null when both are absent.
+        /// </summary>
+        public string StatusText
+        {
+            get { return CombineCodeAndText(fdStatusCode, fdStatus); }
+        }
+        /// <summary>
         /// Nullable, so an event with no load carries null here rather than 0.
         /// </summary>
         public System.Nullable<int> fdLoadID
@@ -187,6 +196,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// The production status code and its description as one display text; null when both are
+        /// absent.
+        /// </summary>
+        public string ProductionStatusText
+        {
+            get { return CombineCodeAndText(fdProductionStatusCode, fdProductionStatusCodeDescription); }
+        }
         public System.Nullable<DateTime> fdProductionStatusDate
         {
             get;
@@ -201,6 +218,21 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// fdSCAC and fdCarrierName as one display text; never falls back to the allocated pair.
+        /// </summary>
+        public string CarrierText
+        {
+            get { return CombineCodeAndText(fdSCAC, fdCarrierName); }
+        }
+        /// <summary>
+        /// fdSCACAllocated and fdCarrierNameAllocated as one display text; null when both are
+        /// absent.
+        /// </summary>
+        public string AllocatedCarrierText
+        {
+            get { return CombineCodeAndText(fdSCACAllocated, fdCarrierNameAllocated); }
         }
         /// <summary>
         /// A nullable dealer id, followed by code, name and location strings, each of which may be
@@ -221,6 +253,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// fdDealerCode and fdDealer as one display text; null when both are absent.
+        /// </summary>
+        public string DealerText
+        {
+            get { return CombineCodeAndText(fdDealerCode, fdDealer); }
+        }
         public string fdMelsabexSPLCDealer
         {
             get;
@@ -262,6 +301,33 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Joins a code and its wording as "code - wording", trimming both. When only one side
+        /// has text, that side is returned alone; when neither has, the result is null.
+        /// </summary>
+        private static string CombineCodeAndText(string code, string text)
+        {
+            string trimmedCode = code == null ? string.Empty : code.Trim();
+            string trimmedText = text == null ? string.Empty : text.Trim();
+
+            if (trimmedCode.Length == 0 && trimmedText.Length == 0)
+            {
+                return null;
+            }
+            if (trimmedCode.Length == 0)
+            {
+                return trimmedText;
+            }
+            if (trimmedText.Length == 0)
+            {
+                return trimmedCode;
+            }
+            return trimmedCode + " - " + trimmedText;
         }
         #endregion
     }
